The hero animator cannot turn a hero while a clip is playing. The only way to change facing is to call Play again, which restarts the clip from its first frame, resets the timer and skips the frame event of a looping run. A hero that changes heading mid-run visibly stutters back to frame 0.

Asking for a clip's duration also silently changes the facing of whatever is playing. A duration query for another heading makes the current clip draw from the wrong direction.

The hero should be able to change facing without restarting or losing frame progress, and the frame on screen should be redrawn for the new facing straight away. A clip that has already finished should also be redrawn on its last frame in the new facing. Duration queries should only read the direction they are given.

Today the animator holds one piece of facing state, `directionIndex`, and two public entry points write it. `Play` calls `SetDirectionIndex`, then `SetAnimation`, then `ResetAnimator`. So every facing change also restarts the clip. `currentFrameIndex` goes back to 0, `timer` to 0 and `isComplete` to false, and frame 0 is pushed to the renderer straight away. `GetDuration` also calls `SetDirectionIndex` as its first statement. The class header already admits that it "overwrites the facing index used by playback".

The hero drives this with calls such as `animator?.Play(AnimationType.Run, normalizedRunDirection)` and `animator.GetDuration(AnimationType.AttackRun, normalizedRunDirection)`. The facing comes from a run direction that can change while a clip is in progress.

The first problem is that turning and restarting are welded together. Say the hero is in a looping Run clip facing (1, 0.5). Atan2 gives about 26.6 degrees, 26.6 / 360 × 8 is about 0.59, and that rounds to index 1. Suppose frame 4 is on screen and `currentFrameIndex` is 5. The hero then heads to (-1, 0.5). That is about 153.4 degrees, 3.41 sectors, which rounds to index 3. The only tool is `Play(Run, (-1, 0.5))`. It shows frame 0 of facing 3 immediately and sets the index to 1, so the cycle jumps back by four frames. The animation event check in `Update` only fires when `currentFrameIndex` equals the event frame. If the hero keeps turning more often than a full cycle, an event on, say, frame 5 may never be reached.

The second problem is in `GetDuration`. Suppose the same Run clip is playing at index 1 and something asks `GetDuration(AttackRun, (0, -1))`. Atan2 gives -90 degrees, which becomes 270, and 270 / 45 = 6. `directionIndex` becomes 6 and nothing restores it. On the next tick, `Update` calls `GetLength` and `GetSprite` with facing 6, so the running hero draws downward-facing frames. This happens even though no one asked it to turn. With a public way to turn mid-clip, that leak would matter even more, because facing would no longer be re-established by each `Play`.

I want a public `SetDirection(Vector2)` that changes only the facing. It should leave `currentAnimation`, `currentFrameIndex`, `timer` and `isComplete` alone and redraw the frame that is currently on screen in the new facing. `Play` stays exactly as it is, because callers use it to start clips and rely on the reset. `GetDuration` should compute a direction index for its own use and never assign to the field.

I considered letting `Play` detect "same clip, new direction" and skip the reset. I rejected it because it changes what existing `Play` calls do. A caller that deliberately replays Run to restart it would no longer get a restart. A separate method keeps the two intents apart.

I also considered saving and restoring `directionIndex` around `GetDuration`. Splitting the angle maths into a pure `GetDirectionIndex(Vector2)` that returns an int is simpler. `SetDirectionIndex` becomes a one-line assignment over it, and `GetDuration` clamps the returned value against `anim.directions.Length - 1` exactly as it clamps the field today. `GetDirectionIndex` can be static because it only reads its argument. It keeps the same rounding to eight 45-degree sectors and the same 8-to-0 wrap.

For the redraw I need to know which frame is on screen. That is not always `currentFrameIndex`. After `ResetAnimator` shows frame 0, the index has already moved to 1. After each `Update` tick the index has moved on too, except when a non-looping clip completes: then the index stays on the last frame and `isComplete` is set. Deriving the shown frame from `currentFrameIndex - 1` would be wrong in the completed case and at the wrap. So I track it directly with a new `shownFrameIndex`. It is -1 when nothing has been drawn. `ResetAnimator` resets it to -1 and sets it after drawing frame 0. `Update` sets it right after assigning `spriteRenderer.sprite`. If it is still -1, `SetDirection` only changes the facing and draws nothing. The next `Play` or tick handles the drawing as today.

Directions can carry different frame counts; `GetSprite` and `GetLength` both clamp for that reason. A shorter new facing is a real hazard for completion. `Update` only completes a non-looping clip when `currentFrameIndex == GetLength(currentAnimation) - 1`. If the hero turns to a facing with 4 frames while `currentFrameIndex` is 6, that equality is never met at first. The modulo then moves the index to 3 rather than completing, so a one-shot attack would show its last frame twice before ending, and its end event would come a tick late. `SetDirection` therefore clamps `currentFrameIndex` to `length - 1`. In that example the next tick shows frame 3 and completes. `shownFrameIndex` is clamped the same way before redrawing. That changes nothing visually, since `GetSprite` clamps too, but it keeps the stored value honest.

Other edge cases follow from the guards. If the new facing resolves to the current `directionIndex`, `SetDirection` returns at once, so calling it every frame with a steady heading costs nothing and never touches the renderer. If `currentAnimation` is null, or the new facing has no frames, only the facing is stored. `Update` already returns early when `GetLength` is 0. If the clip is complete, the redraw still happens, which is the point: a finished attack pose turns with the hero. `isComplete` stays true, so no event or end event fires again. The timer is untouched, so turning neither speeds up nor delays the next frame. A zero vector gives Atan2(0, 0) = 0 and index 0, the same as `Play` would give.

Callers of today's API notice only one difference. `GetDuration` no longer changes the facing of the playing clip. The value it returns is the same as before: frame count of the clamped direction times `frameDuration`. So 8 frames at 0.05 still give 0.4 seconds, and with `normalizedRunDirection` it still resolves the same index. `Play` behaves as before apart from the extra bookkeeping. The class header comment has to change, because its claim that `GetDuration` overwrites the playback facing becomes false. It should now mention turning mid-clip.

A test should pin down several things. Play a looping clip, advance a few frames, then call `SetDirection` with a new heading. The renderer should now hold the sprite for the same frame number from the new direction, and `currentFrameIndex` should be unchanged. Calling `SetDirection` with a vector in the same sector should leave the sprite reference alone. With a non-looping clip whose new facing is shorter, turning late in the clip should still complete on the next tick and invoke the end event exactly once. After completion, turning should redraw the last frame in the new facing and fire nothing. Finally, `GetDuration` with a different direction between two `Update` ticks should not change which direction's sprites are drawn.

@@ -3,8 +3,9 @@
  * animation data by hero type, animation type and eight-way facing, and it also fires named
  * methods on the hero. Play selects the clip and shows its first frame, and Update advances one
  * frame per frameDuration. Update invokes the clip's event method when the event frame is shown
- * and, for non-looping clips, the end event after the last frame. GetDuration also overwrites the
- * facing index used by playback.
+ * and, for non-looping clips, the end event after the last frame. SetDirection turns the hero
+ * mid-clip without restarting it, redrawing the frame on screen for the new facing. GetDuration
+ * only reads the direction it is given and leaves the playback facing as it is.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,6 +23,10 @@
     private float timer;
     private bool isComplete;
 
+    // Frame last pushed to the renderer, or -1 before anything is drawn; currentFrameIndex has
+    // usually moved past it already.
+    private int shownFrameIndex = -1;
+
     private void Awake()
     {
         if (hero == null)
@@ -57,6 +62,7 @@
 
         // Set sprite
         spriteRenderer.sprite = GetSprite(currentAnimation, currentFrameIndex);
+        shownFrameIndex = currentFrameIndex;
 
         // Trigger frame event
         if (currentAnimation.animationEvent.frameIndex != 0 && currentAnimation.animationEvent.frameIndex == currentFrameIndex)
@@ -93,10 +99,37 @@
         ResetAnimator();
     }
 
+    public void SetDirection(Vector2 direction)
+    {
+        // Turns the hero without restarting the clip: frame progress, timer and completion stay,
+        // and the frame already on screen is redrawn for the new facing.
+        int newDirectionIndex = GetDirectionIndex(direction);
+        if (newDirectionIndex == directionIndex)
+            return;
+
+        directionIndex = newDirectionIndex;
+
+        if (currentAnimation == null)
+            return;
+
+        int length = GetLength(currentAnimation);
+        if (length == 0)
+            return;
+
+        // A facing with fewer frames must not leave the next index past its last frame, or a
+        // non-looping clip would miss its completion check and wrap around.
+        if (currentFrameIndex > length - 1)
+            currentFrameIndex = length - 1;
+
+        if (shownFrameIndex >= 0 && spriteRenderer != null)
+        {
+            shownFrameIndex = Mathf.Min(shownFrameIndex, length - 1);
+            spriteRenderer.sprite = GetSprite(currentAnimation, shownFrameIndex);
+        }
+    }
+
     public float GetDuration(AnimationType type, Vector2 direction)
     {
-        SetDirectionIndex(direction);
-
         var heroAnim = StateManager.SpriteData.heroSpriteAnimationData
             .FirstOrDefault(x => x.heroType == hero.unitType);
 
@@ -107,7 +140,8 @@
         if (anim == null || anim.directions == null || anim.directions.Length == 0)
             return 0f;
 
-        int safeDirectionIndex = Mathf.Clamp(directionIndex, 0, anim.directions.Length - 1);
+        // The facing is worked out locally so that a query never turns the clip being played.
+        int safeDirectionIndex = Mathf.Clamp(GetDirectionIndex(direction), 0, anim.directions.Length - 1);
 
         // Duration is frame count times frameDuration, using the clamped direction. For example, 8
         // frames at 0.05 give 0.4 seconds.
@@ -118,6 +152,11 @@
 
     #region State Logic
     private void SetDirectionIndex(Vector2 direction)
+    {
+        directionIndex = GetDirectionIndex(direction);
+    }
+
+    private static int GetDirectionIndex(Vector2 direction)
     {
         // For the default run direction (1, 0.5), Atan2 gives about 26.6 degrees, which is 0.59
         // sectors and rounds to index 1.
@@ -125,8 +164,8 @@
         angle = (angle + 360f) % 360f;
 
         // Rounds to the nearest 45 degree sector; 8 wraps to 0.
-        directionIndex = Mathf.RoundToInt(angle / 360f * 8f); // 0,45,90,135,180,225,270,315
-        if (directionIndex == 8) directionIndex = 0;
+        int index = Mathf.RoundToInt(angle / 360f * 8f); // 0,45,90,135,180,225,270,315
+        return index == 8 ? 0 : index;
     }
 
     private void SetAnimation(AnimationType type)
@@ -168,12 +207,14 @@
         currentFrameIndex = 0;
         timer = 0f;
         isComplete = false;
+        shownFrameIndex = -1;
 
         // Frame 0 is shown at once and the index moves to 1; no frame event is checked for this
         // first frame.
         if (currentAnimation != null && spriteRenderer != null && GetLength(currentAnimation) > 0)
         {
             spriteRenderer.sprite = GetSprite(currentAnimation, currentFrameIndex);
+            shownFrameIndex = currentFrameIndex;
             currentFrameIndex = (currentFrameIndex + 1) % GetLength(currentAnimation);
         }
     }
